The cross-promotion interstitial picks one of the three cached feature graphics at random. When the picked file is missing or won't decode, it falls back to the default graphic and link, even if the other cached graphics are sitting on disk. After a partial download, players often see the default ad or a broken image instead of a real promotion.

The ad should still start at a random graphic. It should then use any other cached graphic that loads before falling back to the default. The link saved for the click must always match the graphic actually shown.

Right now ShowAd draws a single slot with Random.Range (1, 4), which gives 1, 2 or 3. It reads FG_i.jpg from persistentDataPath through LoadImage, which returns null when the folder or file is missing or the read throws. It then hands the bytes to texture.LoadImage. A null result sends it straight to the DefaultData sprite, and FG_Ad_Url keeps the fg_url set just before. Nothing ever looks at the other two slots. The return value of texture.LoadImage is also ignored, so a file that exists but does not decode still becomes a sprite. In that case the ad shows whatever the texture holds after the failed decode, not the promotion.

Take a case where FG_1.jpg and FG_3.jpg are cached but FG_2.jpg is not, and the draw gives 2. Today the ad shows the default sprite and opens fg_url, although two real graphics are available. In the same situation I want the draw of 2 to move on to slot 3. The ad should show FG_3.jpg and set FG_Ad_Url to GameAdAppUrl_3, or to fg_url if that key was never saved. A draw of 3 would try 3, then 1, then 2. A draw of 1 succeeds at once, exactly as today.

I keep the random starting slot and walk forward from it, wrapping round, until one file both loads and decodes. The alternative the code suggests is to reshuffle and draw again. That can repeat a slot and needs a retry cap. A fixed rotation from a random start visits each slot exactly once, keeps the first choice uniform, and ends after at most three reads. A separate loop over all files first, to build a list of present ones, would read every file even when the first one is fine. I put the slot count in a private constant so the range and the wrap-around share one number instead of a bare 4 and a bare 3.

For each slot, the texture is created and decoded inside the loop, and texture.LoadImage's return value decides success. On failure I log a warning naming the slot and destroy the throwaway texture. I also reset fg to null so the later branch sees "nothing usable". After the loop, fg is non-null exactly when a texture decoded, and i holds the slot that supplied it. That keeps the existing if (fg == null) branch meaningful without touching it. The texture is now only created when there are bytes to decode, so when every file is missing the default path decodes nothing at all.

Because i is now whichever slot won rather than the first draw, the URL lookup must follow it. The three near-identical if blocks for 1, 2 and 3 collapse naturally into one lookup of "GameAdAppUrl_" + i. This reads the same keys with the same fallback to DefaultData's fg_url, so the stored format and the links for slots 1 to 3 are unchanged. It also means the link can never drift from the graphic when the rotation moves on.

The edge cases are these. When no slot is usable, the loop ends with fg null and ShowAd shows the default sprite and fg_url, as today. When the first slot works, the behaviour and the log output are unchanged, apart from the texture now being allocated inside the loop. LoadImage itself keeps its contract. Its doc comment says ShowAd treats null as no cached graphic, which is no longer the whole story, so I update it to say ShowAd then tries the next slot.

Callers are unaffected. MoreGames still calls ShowAd with no arguments, the singleton setup in Awake that startup checks rely on is untouched, and CloseAd and FGurlLinkClicked still read the same canvas and the same FG_Ad_Url key. No public member changes name or signature.

A test should seed Random with Random.InitState and leave only FG_3.jpg in persistentDataPath with GameAdAppUrl_3 saved. For every possible starting slot, it should assert that FG_Ad_Url equals that URL and the FG image's sprite is not the DefaultData sprite. A second case should write garbage bytes to one slot and a valid image to another, and check that the valid one wins. A third case should leave all slots empty and check that the default sprite and fg_url are still used.

@@ -23,6 +23,8 @@
 	private string FGUrl;
 	GameObject closeButton;
 	GameObject closeText;
+	// Feature graphics are cached in slots 1 to FeatureGraphicCount as FG_<slot>.jpg.
+	private const int FeatureGraphicCount = 3;
 
 	void Awake ()  {
 		if (instance) {
@@ -108,11 +110,29 @@
 		// Needs a DefaultData in the scene; its fg_url is the link used when no cached graphic
 		// loads.
 		PlayerPrefs.SetString ("FG_Ad_Url", FindObjectOfType<DefaultData> ().GetComponent<DefaultData> ().fg_url);
-		// The integer upper bound is exclusive, so i is 1, 2 or 3.
-		int i = Random.Range (1, 4);
-		byte[] fg = LoadImage (Path.Combine (Application.persistentDataPath, "FG_" + i + ".jpg"));
-		Texture2D texture = new Texture2D(2, 2);
-		texture.LoadImage(fg);
+		// Start at a random slot (the integer upper bound is exclusive, so 1, 2 or 3) and move on
+		// to the next slot, wrapping round, while the file is missing or does not decode, so any
+		// usable cached graphic is shown before the default one. Afterwards fg is null exactly
+		// when no slot worked, and i is the slot that was used.
+		int start = Random.Range (1, FeatureGraphicCount + 1);
+		int i = start;
+		byte[] fg = null;
+		Texture2D texture = null;
+		for (int n = 0; n < FeatureGraphicCount; n++) {
+			i = (start - 1 + n) % FeatureGraphicCount + 1;
+			fg = LoadImage (Path.Combine (Application.persistentDataPath, "FG_" + i + ".jpg"));
+			if (fg == null) {
+				continue;
+			}
+			texture = new Texture2D(2, 2);
+			if (texture.LoadImage(fg)) {
+				break;
+			}
+			Debug.LogWarning ("Could not decode FG_" + i + ".jpg");
+			Destroy (texture);
+			texture = null;
+			fg = null;
+		}
 
 		image = featureGraphic.GetComponent<Image> ();
 		// Example: i = 2 with FG_2.jpg present shows that image and sets FG_Ad_Url to
@@ -121,15 +141,8 @@
 			image.sprite = FindObjectOfType<DefaultData> ().GetComponent<DefaultData> ().fg;
 		} else {
 			image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 100.0f);
-			if (i == 1) {
-				PlayerPrefs.SetString ("FG_Ad_Url", PlayerPrefs.GetString ("GameAdAppUrl_1", FindObjectOfType<DefaultData> ().GetComponent<DefaultData> ().fg_url));
-			}
-			if (i == 2) {
-				PlayerPrefs.SetString ("FG_Ad_Url", PlayerPrefs.GetString ("GameAdAppUrl_2", FindObjectOfType<DefaultData> ().GetComponent<DefaultData> ().fg_url));
-			}
-			if (i == 3) {
-				PlayerPrefs.SetString ("FG_Ad_Url", PlayerPrefs.GetString ("GameAdAppUrl_3", FindObjectOfType<DefaultData> ().GetComponent<DefaultData> ().fg_url));
-			}
+			// The link always belongs to the slot whose graphic is shown.
+			PlayerPrefs.SetString ("FG_Ad_Url", PlayerPrefs.GetString ("GameAdAppUrl_" + i, FindObjectOfType<DefaultData> ().GetComponent<DefaultData> ().fg_url));
 		}
 
 		myCanvas.gameObject.SetActive (true);
@@ -148,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the folder or file is missing or the read throws; ShowAd treats null as no
-	/// cached graphic.
+	/// Returns null when the folder or file is missing or the read throws; ShowAd then tries the
+	/// next slot and uses the default graphic only when no slot gives a usable image.
 	/// </summary>
 	public byte[] LoadImage(string path){
 		byte[] pngBytes = null;
